Reordering breaks characters above U+FFFF. When such a character sits in a right-to-left run, ReorderText reverses its two surrogate halves along with everything else, so the returned string contains invalid UTF-16 and the character is lost. ReorderGlyphs has a related fault: it cuts a glyph's code point to 16 bits before looking for a mirror partner, so an unrelated character can be replaced by a bracket or operator. Characters outside the basic plane should come through both paths intact and in the right display position. Text without them must give the same result as today.

ReorderText treats every char of the string as an item of its own. The resolver returns one level per position, the permutation is built over char positions, and the characters are emitted in mapping order. That is fine as long as one char is one character. A character above 65535 takes two chars in a .NET string, a high surrogate followed by a low one, and nothing between the Resolve call and the mirroring step takes account of that.

The documented example shows what goes wrong. Levels [0,1,1,2,0] for ABCDE give mapping [0,3,2,1,4], so the items at odd levels come out backwards. If B and C were the two halves of one character, they would come out low half first. A low surrogate followed by a high one is not valid UTF-16, and whatever consumes the string next can only see two stray halves.

A concrete input is the Hebrew letter U+05D0 followed by U+1F600. As chars that is 05D0, D83D, DE00. If the resolver puts all three at level 1, the reversed permutation is [2,1,0] and the result is DE00, D83D, 05D0. The emoji is in the right place, to the left of the letter, but its halves are swapped. The wanted permutation is [1,2,0], which gives D83D, DE00, 05D0.

There is a second way for a pair to break. The levels are per char, and I can't take it for granted that the resolver always gives both halves the same one. Take A, U+05D0 and the same emoji with levels [0,1,1,0]. Only positions 1 and 2 are reversed, the mapping is [0,2,1,3], and the Hebrew letter lands between the two halves. Swapping neighbours afterwards cannot repair that, because the halves are no longer neighbours.

So I want two small steps around the existing reversal. Before it, LevelSurrogatePairs copies the level of the high half onto the low half. Two adjacent positions with equal levels belong to the same runs, so the reversal moves them as a block and they stay next to each other. After it, RestoreSurrogatePairs walks the permutation and puts back any pair that came out low half first. In the split example the levels become [0,1,1,1], the reversal gives [0,3,2,1], and the second step turns that into [0,2,3,1]: A, the emoji, then the letter.

I considered turning the string into an array of code points and reordering that. It would make the pair problem vanish, but the resolver takes the string and hands back a level per char, so I would have to fold the levels down and expand the permutation again. Swapping surrogates in the finished string is the other obvious route. It is worse, because by then the source positions are gone, and a lone low half that happens to land before a lone high half would look just like a reversed pair.

Working on the permutation avoids that confusion. RestoreSurrogatePairs only acts when the entry at one display position is exactly one more than the entry after it, and the chars at those two source positions form a high-low pair in the input. That holds only for a real pair that has been reversed. A pair at an even level keeps its ascending order, fails the first test and is left alone.

Ill-formed input needs a moment's thought too. An unpaired surrogate is never matched by char.IsSurrogatePair with its neighbour in source order, so it keeps moving as a single item, as it does now. With two high halves followed by one low half, all at level 1, the reversed permutation [2,1,0] becomes [1,2,0]: the genuine pair is repaired and the stray half stays where the reversal put it. Both loops stop one short of the end, so they never index past the last char, and on an empty string they do nothing.

Which level should win when the halves disagree? I take the high half's, since it comes first in logical order and stands for where the character begins. I can't see a case for anything cleverer, such as the larger of the two, and probably the two agree nearly always. Writing into verticalVariants is safe as far as I can judge: the array comes from a resolver created for this one call, and the field is overwritten on every call anyway.

The glyph path has no halves to keep together, because each list item is a whole glyph. Its fault is in the mirroring step. The code point goes through a ushort cast and then a char before the table lookup. A glyph with code point 65576 becomes 40, the opening parenthesis, which a mirror table is bound to hold. At an odd level that glyph is therefore replaced by the one for the closing parenthesis, and the character the author wrote disappears.

Keeping the full value as an int cures this. The lookup for 65576 then asks for 65576, finds no partner, and the original glyph goes through. For a code point that already fits in 16 bits the cast changes nothing, so an ordinary parenthesis at an odd level still asks for 40 and still gets its partner. The fallback to the first element of GetChars stays as it is. The partner is still cast to char when it is passed to LookupCharGlyph, since that is how the call is made now.

For callers the surface is the same. TextShaper2 constructs the class and passes its text with a right-to-left flag to ReorderText, and it goes on receiving a string of the same length. For text without surrogate pairs neither new step writes anything, so levels, permutation and output are what they are today. The only visible differences are the repaired pairs and the glyphs that are no longer wrongly mirrored.

Some comments stop being true and have to follow. The note on mapping says only Reverse changes it after the identity is set, and the one on verticalVariants says the levels are as returned by the resolver; both need the new steps mentioned. The class summary describes a single flow for both entry points, so it should say what ReorderText adds. The remark about the ushort cast goes with the cast.

A test should pin the emoji after a Hebrew letter in a right-to-left call, checking that the result has the high half directly before the low half, and two emoji in a row, which should swap places while each stays whole. A pair inside left-to-right text should come back untouched, and a plain bracketed Hebrew string should match today's output. For the glyph path, code point 65576 at an odd level should return the same glyph object, with 40 beside it as the control that still mirrors.

@@ -4,7 +4,10 @@
 /// odd level. Both entry points follow one flow: BidiLevelResolver supplies one level byte per
 /// item, InitMapping sets an identity permutation, ReorderRunLevels reverses runs inside that
 /// permutation, decoded applies mirroring by source position, and the result is read back through
-/// the permutation. The levels and the permutation are instance fields that every call overwrites,
+/// the permutation. ReorderText adds two steps, because a string holds a character above 65535 as
+/// two char values: LevelSurrogatePairs runs before the reversal and RestoreSurrogatePairs after
+/// it, so that such a pair stays whole. The levels and the permutation are instance fields that
+/// every call overwrites,
 /// so calls on one instance must not overlap. The constructor fills the mirror table once per
 /// instance.
 /// </summary>
@@ -12,12 +15,14 @@
 {
     /// <summary>
     /// Permutation rebuilt on every call: mapping[k] is the source index of the item shown at
-    /// display position k. It starts as the identity, and only Reverse changes it afterwards.
+    /// display position k. It starts as the identity; Reverse changes it afterwards, and for text
+    /// RestoreSurrogatePairs then puts reversed surrogate pairs back in order.
     /// </summary>
     int[] mapping;
     /// <summary>
-    /// One level byte per source position, as returned by BidiLevelResolver.Resolve. An odd value
-    /// marks a position that ReorderRunLevels reverses and decoded mirrors.
+    /// One level byte per source position, as returned by BidiLevelResolver.Resolve, except that
+    /// LevelSurrogatePairs gives the low half of a surrogate pair the level of its high half. An
+    /// odd value marks a position that ReorderRunLevels reverses and decoded mirrors.
     /// </summary>
     byte[] verticalVariants;
     /// <summary>
@@ -396,6 +401,8 @@
     /// reordered, mirroring is applied to the logical-order characters, and the characters are
     /// emitted in mapping order. Example: levels [0,1,1,2,0] for ABCDE give mapping [0,3,2,1,4] and
     /// the output ADCBE; any mirrorable character among B, C and D is swapped for its partner.
+    /// A surrogate pair moves as one character: its high half always comes directly before its low
+    /// half in the output, whatever the level.
     /// </summary>
     internal string ReorderText(string input, bool vertical)
     {
@@ -406,6 +413,9 @@
 
         BidiLevelResolver byteResolver = new BidiLevelResolver();
         verticalVariants = byteResolver.Resolve(input, vertical);
+        // Must run before the reversal: halves at different levels could end up apart, and
+        // RestoreSurrogatePairs only repairs halves that are still neighbours.
+        LevelSurrogatePairs(input);
 
         InitMapping();
         // end is inclusive. An empty input makes end -1, and ReorderRunLevels then reads
@@ -413,6 +423,9 @@
         // one character is needed.
         ReorderRunLevels(0, verticalVariants.Length - 1);
 
+        // The reversal works on single chars, so a pair at an odd level now has its low half first.
+        RestoreSurrogatePairs(input);
+
         // Mirroring is decided by source index before any reordering, so each character's own
         // level decides whether it is swapped.
         string decodedChars = decoded(input);
@@ -496,15 +509,15 @@
         for (int i = 0; i < input.Count; i++)
         {
             // A positive code point is used as it is. Otherwise the first element of GetChars is
-            // taken, so such a glyph must carry at least one char. The ushort cast reduces the
-            // value to 16 bits before the lookup.
-            int cvalue = (ushort)(input[i].GetCodePoint() > 0 ? input[i].GetCodePoint() : input[i].GetChars()[0]);
-            char cv = (char)cvalue;
-            if ((verticalVariants[i] & 0x1) == 0x1 && verticalAlternatives.ContainsKey((int)cv))
+            // taken, so such a glyph must carry at least one char. The value is looked up at full
+            // width: cut to 16 bits, a code point above 65535 could match an unrelated key, as
+            // 65576 would match '('.
+            int cvalue = (int)(input[i].GetCodePoint() > 0 ? input[i].GetCodePoint() : input[i].GetChars()[0]);
+            if ((verticalVariants[i] & 0x1) == 0x1 && verticalAlternatives.ContainsKey(cvalue))
             {
                 // The new Glyph is built only from the looked-up cell's Flags, GlyphId and
                 // Cluster; nothing from the original glyph at this position is carried over.
-                GlyphCell v = dm.LookupCharGlyph((char)verticalAlternatives[(int)cv]);
+                GlyphCell v = dm.LookupCharGlyph((char)verticalAlternatives[cvalue]);
                 var gp = new Glyph(v.Flags, v.GlyphId, (float)v.Cluster);
                 chars[i] = gp;
             }
@@ -622,5 +635,53 @@
         }
     }
 
+    /// <summary>
+    /// Gives the low half of every surrogate pair in input the level of its high half. Neighbours
+    /// with equal levels belong to the same runs, so ReorderRunLevels then keeps the two halves
+    /// next to each other. Unpaired surrogates keep the level they have.
+    /// </summary>
+    void LevelSurrogatePairs(string input)
+    {
+        int i = 0;
+        while (i < input.Length - 1)
+        {
+            if (char.IsSurrogatePair(input[i], input[i + 1]))
+            {
+                verticalVariants[i + 1] = verticalVariants[i];
+                i += 2;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps back the two mapping entries of every surrogate pair that the reversal left with its
+    /// low half first. Example: a letter at index 0 and a pair at 1 and 2, all at level 1, give
+    /// mapping [2,1,0], which becomes [1,2,0].
+    /// </summary>
+    void RestoreSurrogatePairs(string input)
+    {
+        int i = 0;
+        while (i < mapping.Length - 1)
+        {
+            int low = mapping[i], high = mapping[i + 1];
+            // The test uses source positions, so two unpaired halves that merely meet in display
+            // order are not taken for a pair.
+            if (low == high + 1 && char.IsSurrogatePair(input[high], input[low]))
+            {
+                mapping[i] = high;
+                mapping[i + 1] = low;
+                i += 2;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
 
 }
